Connect and Disconnect check whether the port is open under one hold of the lock, release it, then take it again to open or close. Another thread can change the port state in that gap. The check and the action should happen under a single hold.

Today `Connect` calls `IsConnected()`, which takes `m_termProtocol`, reads `_termProtocol.IsOpen()` and releases the mutex. Only after that does `Connect` call `WaitOne` again and run `_termProtocol.Open()`. `Disconnect` does the same before `Close()`. The comment in `Connect` even says the mutex is released between the two steps. That leaves a window in which another thread can get in. Suppose two threads call `Connect` on a closed port. Both see `IsOpen()` as false and both queue for the mutex. The first opens the port, and the second then calls `Open()` on a port that is already open. That probably throws, since the terminal sits on a serial port. With `Disconnect`, the second caller reaches `Close()` on a port the first caller has already closed. So the guard that the comments describe does not really hold under concurrency.

The fix is to take `m_termProtocol` once and do both the open check and the action inside the same `try`/`finally`. I read `_termProtocol.IsOpen()` directly instead of calling `IsConnected()` inside the hold. `Mutex` would allow the nested acquire, but reading directly keeps one acquire and one release per method, which matches the rest of the class. It also keeps every `ReleaseMutex` on the thread that waited, as the field comment requires. Adding a separate lock or flag is not needed, because `m_termProtocol` already serialises all port traffic.

From a single thread the result is the same as before. On a closed port, `Connect` opens it. On an open port, `Connect` does nothing. `Disconnect` closes the port only when `IsOpen()` reports true. Callers that do `Connect` / `UpdateARF50Info` / `Disconnect` in sequence, or that check `IsConnected()` before `Disconnect()`, see no difference. Exceptions from `Open()` or `Close()` still propagate, and the mutex is still released in `finally`. The comment in `Connect` describing the old two-step order becomes false, so it needs rewording.

A test should start several threads that call `Connect` at the same time on one closed `ARF50`. It should assert that none of them throws and that `IsConnected()` is true afterwards. A second test should do the same with `Disconnect` on an open device, expecting no exception and `IsConnected()` false afterwards.

@@ -37,13 +37,16 @@
 
         public void Connect()
         {
-            // IsConnected takes and releases the mutex before this WaitOne. Opening is skipped
-            // when the port already reports open.
-            if (!this.IsConnected() && this.m_termProtocol.WaitOne())
-            {
-                try
-                {
-                    _termProtocol.Open();
+            // The open check and Open run under one hold of m_termProtocol, so no other thread
+            // can open the port in between. Opening is skipped when the port already reports open.
+            if (this.m_termProtocol.WaitOne())
+            {
+                try
+                {
+                    if (!_termProtocol.IsOpen())
+                    {
+                        _termProtocol.Open();
+                    }
                 }
                 finally
                 {
@@ -54,12 +57,16 @@
 
         public void Disconnect()
         {
-            // Close is only attempted when IsOpen reports true.
-            if (this.IsConnected() && this.m_termProtocol.WaitOne())
-            {
-                try
-                {
-                    _termProtocol.Close();
+            // Close is only attempted when IsOpen reports true, checked under the same hold of
+            // m_termProtocol as the Close itself.
+            if (this.m_termProtocol.WaitOne())
+            {
+                try
+                {
+                    if (_termProtocol.IsOpen())
+                    {
+                        _termProtocol.Close();
+                    }
                 }
                 finally
                 {
